A formula input can keep a target machine state that the related machines no longer all share, and the editor gives no sign of it. Let views tell when the chosen state is missing from the offered ones, so users can spot stale rules. Leave the stored choice untouched.

States holds only the names that every related machine shares, and it is rebuilt at construction and on RefreshAvailableValuesCommand. SelectedState is separate: it goes straight to TargetMachineState on the model, and choosing a value writes there inside a transaction. Nothing compares the two. If a machine loses a state, the list shrinks while the stored name stays, and a view has to work out the mismatch for itself.

I want a read-only boolean beside SelectedState that says the chosen name is not on offer. Adding the stale name to States would break its promise of shared names only, and clearing TargetMachineState during a refresh would alter the user's configuration merely because an editor was opened. A flag reports the problem and leaves the decision to the user. The factory that builds this view model from a settings node needs nothing new, since the constructor keeps its signature.

Take States as On and Off with a target of Idle. Today SelectedState returns Idle and nothing else is said; with the flag, the view also gets true. A target of On gives false. A target of "on" gives true, because Contains on strings is case-sensitive. An empty or null target gives false, since a choice not yet made is not a stale one. With States empty and a target of On the answer is true, which is right because nothing is on offer. A null States, possible only before the first refresh, gives false.

The flag has to be announced when either side moves, so it depends on the model's TargetMachineState and on States. Replacing Model alone does not announce it, but the candidates are out of date at that point too, and the refresh that rebuilds them brings the flag along. Tests should pin the cases above, plus a change notification after a refresh and after a new selection. A view still has to bind to the flag before users see anything.

@@ -3,6 +3,8 @@
  * SelectedState. States offers only the names that every related machine shares. The candidate
  * list is rebuilt at construction and whenever RefreshAvailableValuesCommand runs. Selecting a
  * state writes TargetMachineState through the base-class transaction wrapper with a fixed message.
+ * IsSelectedStateUnavailable tells the view that the stored state is not among the offered States;
+ * the stored value itself is never changed because of that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,23 @@
     {
         get => Model.TargetMachineState;
         set => WrapChangeInTransactionWithCustomMessage(() => Model.TargetMachineState = value, RuleBox.ChangingSelectedStateOfRule);
+    }
+
+    // True when a state is chosen but the related machines do not all share it (any more). An empty
+    // choice is not reported, because nothing has been selected yet. The comparison is exact and
+    // case-sensitive, like the one that builds States.
+    [DependsOnModelProperty(nameof(MachineStateFormulaInputSettings.TargetMachineState))]
+    [DependsOnProperty(nameof(States))]
+    public bool IsSelectedStateUnavailable
+    {
+        get
+        {
+            var selectedState = Model.TargetMachineState;
+            var availableStates = States;
+            return !string.IsNullOrEmpty(selectedState)
+                && availableStates != null
+                && !availableStates.Contains(selectedState);
+        }
     }
 
     public ICommand RefreshAvailableValuesCommand { get; set; }
